The matching code behind the built-in knowledge base states the same rule in several places. The choice between explaining a miss and staying silent is tested again at every exit, the title, keyword and body weighting is spelled out twice, and query splitting juggles two parallel buffers. Some checks can never fire, and some counters repeat what is already known. Tidy this so each rule is stated once and the scoring is easy to tune safely. Every query must return the same sections, order, truncation and messages as today, from both the automatic path and the explicit lookup.

I want this code to be easy to adjust, because its behaviour comes down to a handful of numbers and one policy question: does a miss get an explanation or an empty string? Today the numbers and the policy are scattered. The condition minScore <= 1 guards the empty-base message, the empty-query message and the no-match message, and then shows up inverted as minScore > 1 to pick the section limit. Anyone changing that policy has to find all four and remember that one is reversed.

I settle the policy once, straight after Load in Lookup, in a boolean called explain that is true when minScore <= 1. The three messages read it directly and the limit becomes 8 when it is true and 3 otherwise. For integers, minScore > 1 is exactly the negation of minScore <= 1, so no bar value changes sides. The tool call passes a bar of 1 and keeps its explanations; the automatic path passes 14 and stays silent.

Scoring has the same shape twice. The whole query is looked for in the title, keywords and body for 60, 40 and 12 points, and each token is looked for in the same three strings for 8, 5 and 1. That is six conditional additions expressing one idea. I replace them with a small delegate, hits, which takes the text to find and three weights and returns the sum for the places where it occurs. The two weight sets then sit on two nearby lines.

I considered moving the scoring into a method on the section itself. That would either lower-case the title, keywords and body again for each token, or mean storing lowered copies, which is a different change with a different motive. A delegate inside the loop uses the lowered ti, kl and bl that are already there, and it matches the way this file uses local Action delegates for its flushing. It costs one small allocation per section per lookup, which I accept for a text search of this kind.

Take the query "cart" against a section whose title and keyword line both contain it. At present raw is "cart", so the first group gives 60 + 40 + 12 = 112, and the single token gives 8 + 5 + 1 = 14, for a total of 126. With the delegate, hits(raw, 60, 40, 12) returns 112 and hits(t, 8, 5, 1) returns 14, so the total is again 126. A section with "cart" only in its body gets 12 + 1 = 13 both ways, which passes a bar of 1 and misses a bar of 14.

The token loop also skips any single character below 0x2E80. That check cannot fire: Tokens adds a Latin word only when it is longer than one character, and the only one-character token it emits comes from a CJK run. The Where filter on non-empty tokens is idle for the same reason, since every string added holds at least one character. I drop both, so the rule about short Latin words lives only where tokens are made.

In Tokens, the two builders word and cjk are never both filled. A CJK character flushes the word before it is appended, a letter or digit flushes the CJK run, and anything else flushes both. So there is really one open run plus the knowledge of its kind. I keep a single buffer, run, and a flag, cjk, with one flush that applies the rule for that kind. The flush has to happen before the flag is updated, otherwise a closing run would be cut up by the rules of the next one.

Consider "cart 手推车". The present loop collects cart, flushes it at the space, collects three CJK characters and finally emits 手推 and 推车. The new loop appends c, a, r and t with cjk false, flushes cart at the space, switches the flag at the first CJK character with nothing buffered, and emits the same two windows at the end. For "a手b", both versions drop a and b and keep 手, because the change of kind closes each run in turn.

Auto has an overlap with Lookup as well. It calls Load and tests for an empty base, and Lookup does both again immediately, returning an empty string for any bar above 1. I remove that half from Auto. The one visible consequence inside the program is that a blank automatic query no longer causes the resources to be read; they are read by the first query that needs them, and the returned string is empty either way.

I keep the blank-query check in Auto, although it looks just as redundant. The ideographic space U+3000 is whitespace, but it is also above 0x2E80, so Tokens treats it as a CJK character and yields it as a token. Trimming leaves raw empty, yet the token alone can earn 8 + 5 + 1 = 14 from a section that has that space in its title and keyword line, and 14 is exactly the bar. Without the check, a query of one such space could inject text where nothing is returned today.

When the answer is assembled, used and shown only mirror the builder. Every chunk appended to sb adds its own length to used, so used always equals sb.Length, and shown is only ever compared with zero. Since a chunk is never empty, sb.Length > 0 says the same thing. With a budget of 3500 and chunks of 2000 and 1800 characters, both versions keep the first and stop at 3800. A first chunk of 5000 is still cut to 3500 characters plus the five of "...\n\n", and the next one still breaks the loop.

In the section parser, both branches append the line to the body, and only one also records the keywords. I let the append stand alone and record the keywords only while the body is empty. AppendLine always adds at least a line break, so the body is empty only for the line right under the heading, and the check on Keys being empty adds nothing as long as a fresh section starts without keywords, which the present condition already takes for granted.

That also exposes a misleading comment. It says the first non-empty line after the heading supplies the keywords, but a blank line there is appended to the body, and from then on the body is no longer empty, so a later line is never taken. In the new form a blank line trims to an empty string and the result is the same. I do not want to alter which notes have keywords as part of a tidy-up, so I keep the behaviour and make the comment say what happens.

Tests should pin results rather than structure: the token lists for "a b cart", "cart 手推车" and "a手b"; the 126 and 13 point cases seen through bars just at and just above those scores; the three messages at a bar of 1 and silence at 14; the limits of 8 and 3; an oversized first section; and a lone U+3000 passed to Auto. A section with a blank line under its heading deserves a case too. The public shape stays put, since Auto and Lookup keep their signatures and the default bar of 1, so the existing callers need no attention.

@@ -84,12 +84,10 @@
                 {
                     // The keyword line is also kept in the body, so any keyword match is also a
                     // body match.
-                    if (cur.Keys.Length == 0 && body.Length == 0 && l.Trim().Length > 0)
-                    {
-                        cur.Keys = l.Trim();   // first non-empty line after the heading is the keyword line
-                        body.AppendLine(l);
-                    }
-                    else body.AppendLine(l);
+                    // Only the line right under the heading is taken, so a blank one there leaves
+                    // the section without keywords.
+                    if (body.Length == 0) cur.Keys = l.Trim();
+                    body.AppendLine(l);
                 }
             }
             flush();
@@ -98,57 +96,41 @@
         // Lower-case tokens: English words (length > 1) plus overlapping 2-char windows for Chinese runs.
         private static IEnumerable<string> Tokens(string q)
         {
-            StringBuilder word = new StringBuilder();
-            StringBuilder cjk = new StringBuilder();
+            // A word run and a CJK run are never open together, so one buffer holds whichever is
+            // open and cjk says which kind it is.
+            StringBuilder run = new StringBuilder();
+            bool cjk = false;
             var outl = new List<string>();
-            Action flushWord = () =>
+            Action flush = () =>
             {
                 // Latin words of a single character are dropped. For example, "a b cart" yields
                 // only cart.
-                if (word.Length > 1) outl.Add(word.ToString());
-                word.Length = 0;
-            };
-            Action flushCjk = () =>
-            {
-                if (cjk.Length == 1) outl.Add(cjk.ToString());
-                for (int i = 0; i + 1 < cjk.Length; i++) outl.Add(cjk.ToString(i, 2));
-                cjk.Length = 0;
+                if (cjk ? run.Length == 1 : run.Length > 1) outl.Add(run.ToString());
+                for (int i = 0; cjk && i + 1 < run.Length; i++) outl.Add(run.ToString(i, 2));
+                run.Length = 0;
             };
             string s = (q ?? "").ToLowerInvariant();
-            for (int i = 0; i < s.Length; i++)
+            foreach (char c in s)
             {
-                char c = s[i];
                 // Any character at or above U+2E80 counts as CJK, whatever its category. A run of
                 // three such characters ABC gives AB and BC, while a run of one is kept as it is.
-                if (c >= 0x2E80)
-                {
-                    flushWord();
-                    cjk.Append(c);
-                }
-                else if (char.IsLetterOrDigit(c))
-                {
-                    flushCjk();
-                    word.Append(c);
-                }
-                else
-                {
-                    // Spaces and punctuation end both the word run and the CJK run.
-                    flushWord();
-                    flushCjk();
-                }
+                bool wide = c >= 0x2E80;
+                bool inRun = wide || char.IsLetterOrDigit(c);
+                // Spaces and punctuation end the open run, and so does a change of kind.
+                if (!inRun || wide != cjk) flush();
+                cjk = wide;
+                if (inRun) run.Append(c);
             }
-            flushWord();
-            flushCjk();
+            flush();
             return outl;
         }
 
         // The few sections that matter ride along every turn unprompted.
         internal static string Auto(string query, int maxChars)
         {
-            Load();
-            // Returns nothing for an empty base or a blank query. Otherwise it asks Lookup for
-            // sections scoring at least 14, so at most three come back.
-            if (_secs.Count == 0 || string.IsNullOrWhiteSpace(query)) return "";
+            // Returns nothing for a blank query. Otherwise it asks Lookup for sections scoring at
+            // least 14, so at most three come back, and none from an empty base.
+            if (string.IsNullOrWhiteSpace(query)) return "";
             return Lookup(query, maxChars, 14);
         }
 
@@ -168,9 +150,10 @@
             Load();
             // With a bar of 1 or less the caller gets explanatory text; with a higher bar it gets
             // an empty string, so nothing is injected.
-            if (_secs.Count == 0) return minScore <= 1 ? "The built-in knowledge base is empty." : "";
-            List<string> toks = Tokens(query).Where(t => t.Length > 0).Distinct().ToList();
-            if (toks.Count == 0) return minScore <= 1 ? "Empty query." : "";
+            bool explain = minScore <= 1;
+            if (_secs.Count == 0) return explain ? "The built-in knowledge base is empty." : "";
+            List<string> toks = Tokens(query).Distinct().ToList();
+            if (toks.Count == 0) return explain ? "Empty query." : "";
             string raw = (query ?? "").ToLowerInvariant().Trim();
             var scored = new List<KeyValuePair<int, Section>>();
             foreach (Section sec in _secs)
@@ -178,44 +161,33 @@
                 string ti = sec.Title.ToLowerInvariant();
                 string kl = sec.Keys.ToLowerInvariant();
                 string bl = sec.Body.ToLowerInvariant();
-                int score = 0;
-                if (raw.Length > 1)
-                {
-                    // A whole-query match adds 60, 40 or 12 for title, keywords or body, on top of
-                    // 8, 5 or 1 per token. For example, "cart" found in a title and its keyword
-                    // line scores 60+40+12+8+5+1=126, since keywords are also in the body.
-                    if (ti.Contains(raw)) score += 60;
-                    if (kl.Contains(raw)) score += 40;
-                    if (bl.Contains(raw)) score += 12;
-                }
-                foreach (string t in toks)
-                {
-                    if (t.Length == 1 && t[0] < 0x2E80) continue; // single latin chars match too much
-                    if (ti.Contains(t)) score += 8;
-                    if (kl.Contains(t)) score += 5;
-                    if (bl.Contains(t)) score += 1;
-                }
+                // Adds up the weights of the places where s is found.
+                Func<string, int, int, int, int> hits = (s, inTitle, inKeys, inBody) =>
+                    (ti.Contains(s) ? inTitle : 0)
+                    + (kl.Contains(s) ? inKeys : 0)
+                    + (bl.Contains(s) ? inBody : 0);
+                // A whole-query match adds 60, 40 or 12 for title, keywords or body, on top of
+                // 8, 5 or 1 per token. For example, "cart" found in a title and its keyword
+                // line scores 60+40+12+8+5+1=126, since keywords are also in the body.
+                int score = raw.Length > 1 ? hits(raw, 60, 40, 12) : 0;
+                foreach (string t in toks) score += hits(t, 8, 5, 1);
                 if (score >= minScore) scored.Add(new KeyValuePair<int, Section>(score, sec));
             }
             if (scored.Count == 0)
-                return minScore <= 1
+                return explain
                     ? "No section matches '" + query + "'. Try other keywords (English or Chinese), or ask the player."
                     : "";
             StringBuilder sb = new StringBuilder();
-            int used = 0;
-            int shown = 0;
             // Sections are taken highest score first: up to 3 when the bar is above 1, otherwise
             // up to 8.
-            foreach (KeyValuePair<int, Section> h in scored.OrderByDescending(x => x.Key).Take(minScore > 1 ? 3 : 8))
+            foreach (KeyValuePair<int, Section> h in scored.OrderByDescending(x => x.Key).Take(explain ? 8 : 3))
             {
                 string chunk = "### " + h.Value.Title + "  (" + h.Value.File + ")\n" + h.Value.Body + "\n\n";
                 // Stops at the first section that would overrun the budget. The first section is
                 // still always added, cut to maxChars plus "..." if it alone is too long.
-                if (used + chunk.Length > maxChars && shown > 0) break;
+                if (sb.Length > 0 && sb.Length + chunk.Length > maxChars) break;
                 if (chunk.Length > maxChars) chunk = chunk.Substring(0, maxChars) + "...\n\n";
                 sb.Append(chunk);
-                used += chunk.Length;
-                shown++;
             }
             return sb.ToString().TrimEnd();
         }
